Components that ask the theme service for a section's colors only get an answer for the graphical editor and CFC sections. Asking for "general", "iec61131" or "online" yields an empty dictionary, although the theme holds colors for all three, so a component wanting to match the text editor cannot find them by section. GetSectionColors should return the current theme's resolved colors for these sections too, keyed by the names used in the theme, with unset colors still listed. The two existing sections, and the empty answer for unknown names, must stay as they are.

GetSectionColors compares the section with two literals. For "cfc_colors" and "graphical_editor_colors" it hands out dictionaries that the current theme's Colors object owns, and for everything else it falls through to a new, empty dictionary. The comment on the method even uses "general" as an example of a name that gets nothing. So a caller cannot tell a section that exists in the theme from a misspelled one: both come back empty, with no exception to explain it.

The data is there, though. Colors has general, iec61131 and online groups, and the text editor's own helper already resolves members such as general.selection and iec61131.commentForeground against the theme's colorNames table. What is missing is only the route through the service. AsColor on the service does not fill the gap, because it needs the spec string and a component outside has no way to learn that from the service.

The cause is a difference in shape. The two supported sections have a ready dictionary of nullable colors, while the other three are classes with one string property per color. To answer for them I have to turn properties into keys and specs into colors. The property names are the natural keys, since the theme's JSON is deserialized onto these same properties, so a caller can use the names a theme author writes.

I could write out every key by hand, but that is a long list repeating names the classes already declare, and a color added later would silently be absent from the service until somebody remembered the list. Walking the public string properties avoids that drift. The price is that a property name becomes part of what the service reports, so I want the comment on the color classes to say so. Reflection here runs only when somebody asks for a whole section, which I expect to be rare compared with painting.

The other option the code suggests is to give the typed groups live dictionaries, like the two existing ones. I decide against it. Those dictionaries start empty and can be changed by whoever receives them, so I would need to decide when to fill them and what happens when a caller overwrites an entry. A dictionary built on each call has neither problem, and it matches what these names give today in one respect: the result is already detached, so writes to it are already lost.

Responsibility splits in two. Colors knows which section name belongs to which group, so it does the lookup and answers null for a name it does not know. The service does the resolving, because it is the side that already talks to ThemeHelper. It reads the current theme once per request for these sections and uses that one object for both the specs and colorNames, so a theme switch in the middle cannot mix one theme's specs with another's names.

Take "general" with a theme whose selection is a spec that colorNames can resolve. Under the present lines the result has no entries, and looking up "selection" fails. Under the new lines the result has a "selection" key holding the color ThemeHelper.AsColor returns for that spec. Take "CFC_colors" next: it matches neither literal today and gives an empty dictionary, and afterwards it also matches no typed group and still gives an empty dictionary. A null section behaves the same way, since a switch on a null string goes to its default.

Unset values need a decision. If the theme leaves a color out, the property is null, and I keep the key and pass the null on to AsColor. The editor's helper passes possibly missing specs in the same way and falls back to a default when no color comes back, so null is probably what the entry will hold. Keeping the key lets a caller see which names exist and choose its own fallback. A spec that is malformed gets whatever ThemeHelper does with it, which I still have to check; if it throws, one bad value would cost the caller the whole section.

A missing theme, a theme without colors, or one without the requested group must not start to throw, because these section names return an empty dictionary today without touching the theme at all. Null-conditional access down to the group keeps that. The two existing branches stay untouched, including their dereference of the current theme and colors, and they still return the same live instances.

Tests should pin the new and the old side together. For each of the three sections, a set spec should appear under its property name with the same value that AsColor on the service gives, and an unset one should still have its key. Two calls should give separate dictionaries, with a write to the first absent from the second. For the CFC and graphical editor sections, two calls should still return the same object, and a misspelled name, a null name and an absent group should all give an empty result.

@@ -6,7 +6,8 @@
  * ThemeSelectionHelper.CurrentTheme afresh on every call, so its answers follow whichever theme is
  * current at call time. AsColor turns a spec string into a color using the current theme's
  * colorNames table. GetSectionColors returns one of the two resolved dictionaries, chosen by
- * section name.
+ * section name, or, for the general, iec61131 and online sections, a new dictionary resolved from
+ * their spec strings.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +78,25 @@
             get { return _dictCFCColor; }
         }
 
+        /// <summary>
+        /// Finds a typed group by its exact JSON section name; null for any other name and for a
+        /// group that the theme leaves out.
+        /// </summary>
+        internal object GetTypedSection(string section)
+        {
+            switch (section)
+            {
+                case "general":
+                    return general;
+                case "iec61131":
+                    return iec61131;
+                case "online":
+                    return online;
+                default:
+                    return null;
+            }
+        }
+
 
 
         /// <summary>
@@ -100,7 +120,8 @@
 
     /// <summary>
     /// Each property is an unparsed color spec that is resolved later through AsColor; nothing in
-    /// these classes checks its format.
+    /// these classes checks its format. The property name is also the key under which
+    /// GetSectionColors reports the color, so renaming a property changes what callers look up.
     /// </summary>
     class GeneralColors
     {
@@ -228,10 +249,12 @@
         }
 
         /// <summary>
-        /// Matches the section by exact, case-sensitive equality with the two JSON section names;
-        /// for example "cfc_colors" yields the live CFCColor dictionary, while "CFC_colors",
-        /// "general" or null gets a new empty dictionary that is detached from the theme, so writes
-        /// to it are lost.
+        /// Matches the section by exact, case-sensitive equality with the JSON section names.
+        /// "cfc_colors" and "graphical_editor_colors" yield the live dictionaries of the theme.
+        /// "general", "iec61131" and "online" yield a new dictionary on every call, keyed by
+        /// property name, in which a color that the theme leaves unset still has its key. Any other
+        /// name, for example "CFC_colors" or null, gets a new empty dictionary. The new dictionaries
+        /// are detached from the theme, so writes to them are lost.
         /// </summary>
         public IDictionary<string, System.Drawing.Color?> GetSectionColors(string section)
         {
@@ -239,7 +262,28 @@
                 return ThemeSelectionHelper.CurrentTheme.colors.CFCColor;
             if (section == "graphical_editor_colors")
                 return ThemeSelectionHelper.CurrentTheme.colors.GraphicalEditor;
-            return new Dictionary<string, System.Drawing.Color?>();
+            return ResolveTypedSection(ThemeSelectionHelper.CurrentTheme, section);
+        }
+
+        /// <summary>
+        /// Resolves every spec string of a typed group with the colorNames of the same theme; the
+        /// result is empty if there is no theme or it has no such group.
+        /// </summary>
+        private static IDictionary<string, System.Drawing.Color?> ResolveTypedSection(Theme theme, string section)
+        {
+            Dictionary<string, System.Drawing.Color?> resolved = new Dictionary<string, System.Drawing.Color?>();
+            object typedSection = theme?.colors?.GetTypedSection(section);
+            if (typedSection == null)
+                return resolved;
+
+            foreach (System.Reflection.PropertyInfo property in typedSection.GetType().GetProperties())
+            {
+                if (property.PropertyType != typeof(string))
+                    continue;
+                string spec = (string)property.GetValue(typedSection, null);
+                resolved[property.Name] = ThemeHelper.AsColor(spec, theme.colorNames);
+            }
+            return resolved;
         }
 
 
